The order book keeps every price level it is given until a delete entry arrives for it. Some feeds publish a fixed number of levels per side and send no delete for the level that a new, better price pushes out. The book then grows past the feed's depth, holds a stale level and fails when that price is inserted again. I want to be able to give a book a maximum depth of at least one level per side. Each pushed-out level should be reported to consumers as a delete. Books created without a limit must behave as today.

An insert in GetDataObjects puts the price into the side's sorted list, emits a MarketDepth with MDOperation.Insert and, if the price landed at index 0 and both sides hold levels, adds a Quote. At that point nothing looks at how many levels the side now holds. The constructor takes only a price multiplier, so a caller has no way to say that the feed behind the book has a fixed depth.

That matters for a feed that publishes, say, three levels and treats the disappearance of the fourth as understood. When a better price arrives, such a feed sends one insert and expects the receiver to forget the deepest level. This book doesn't forget it. The level stays in the list with its old size, and no later entry refers to it, because from the feed's side it is already gone.

Take a multiplier of 1 and bids of 101 with size 5, 100 with size 7 and 99 with size 9. The feed inserts 102 with size 4 at level 0. Today the result is one Insert for 102 and, if there are asks, a Quote. The bid list then holds 102, 101, 100 and 99, which is four levels for a feed of three.

The next batch shows the damage. The feed deletes 102 at level 0 and inserts 99 with size 2 at level 2, since 99 is back within its three levels. Deletes are applied before inserts, so the list is 101, 100 and the stale 99 when the insert runs. ContainsKey finds 99 and the code throws UnexpectedCharException with action '0', although the feed has done nothing wrong. If the feed sent only the delete, the stale 99 with size 9 would quietly count as the third level again.

With a limit of three, the first batch gives the Insert for 102, then a MarketDepth with MDOperation.Delete at level 3 for price 99 and size 9, then the Quote if there are asks. The list is 102, 101, 100. In the second batch the delete leaves 101 and 100, the insert of 99 with size 2 finds no such key, and the side holds exactly three levels with the fresh size.

One alternative is to relax the duplicate check, so that an insert on an existing price overwrites its size. That would get rid of the exception in my example, but the surplus level would remain and could still surface after a delete. It would also hide genuine duplicates for every book, including those whose feed sends all deletes explicitly. I prefer to remove the cause and leave that check alone.

The limit has to be opt-in, because the book can't tell from the entries which convention a feed follows. I keep the constructor with one argument and let it pass int.MaxValue on to a second one that also takes the depth. A list's Count can never exceed int.MaxValue, so the new condition is never true for such a book, and its results and their order stay as they are. A separate overload also leaves the existing signature intact, which an optional parameter would not.

I check the limit straight after each insert rather than once at the end of the batch. One insert adds one level, so a side that was within its limit can be over it by at most one, and removing a single level restores it. The delete also sits right behind the insert that caused it. Trimming at the end would need a loop from the deepest level upwards and would let a consumer's copy of the book grow by several levels in between.

The dropped level has to be reported, not just removed. A consumer that builds its own ladder from the MarketDepth objects would otherwise carry the same stale level that I'm removing here. The delete uses the level's index in the list, which equals the limit because indexes start at 0, together with the key and the size the book held. The key is already scaled, so the multiplier must not be applied again.

The order relative to the Quote is harmless. The smallest permitted limit is one, so the level being dropped is never index 0 and the best price is unaffected. I place the delete before the Quote, so that the quote follows once the side has settled. With a limit of one and a bid of 100, inserting 101 gives the Insert for 101, a Delete at level 1 for 100 and then a Quote with 101 if there is an ask.

An insert can itself be the surplus level. With a limit of two and asks of 103 and 104, inserting 105 with size 1 at level 2 now leaves three asks. Under the limit it gives an Insert for 105 followed at once by a Delete at level 2 for 105. I could suppress both, but then an entry the feed sent would vanish without trace, and the pair leaves a consumer in the right state. No Quote follows, because IndexOfKey no longer finds the price and returns -1.

The limit should equal the depth that the feed publishes, and the constructor comment should say so. If someone asks for three levels from a feed of ten, the book drops levels that the feed will go on updating and deleting, and those entries would probably be rejected as missing levels. It isn't a display setting. A feed that explicitly deletes the pushed-out level in a later batch is also better served without a limit. When that delete comes in the same batch it runs before the insert, so the side need not overflow at all.

A limit of zero or less has no useful meaning: the best price would be dropped as soon as it was inserted. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of leaving a book that silently stays empty. The header comment, the note about duplicate prices and a summary on GetDataObjects should describe the new rule, because until now a reader could assume that levels go only when a delete entry says so.

Tests should pin down the two-batch bid example, both with a limit of three and without one, where the second batch must still throw. They should check the level, price and size of the reported delete, and its position between the Insert and the Quote. An ask case is needed to show that the highest price goes on that side, since the two comparers sort in opposite directions. I would add a side filled exactly to its limit, which must drop nothing, the insert that is itself dropped, a multiplier other than 1, and limits of 0 and 1.

@@ -3,7 +3,9 @@
  * AddEntry buffers each entry by action with its price scaled. GetDataObjects then applies the
  * buffers to the bid and ask lists in the fixed order updates, deletes, inserts, emitting a
  * MarketDepth per change, a Trade for trade inserts and a Quote whenever the top level changes
- * while both sides hold levels. Reset empties only the buffers, so the ladder persists across
+ * while both sides hold levels. A book built with a depth limit also drops the level that an
+ * insert pushes past the limit and reports it as a MarketDepth delete; a book built without one
+ * keeps every level until it is deleted. Reset empties only the buffers, so the ladder persists across
  * batches, and calling GetDataObjects twice without Reset replays the same entries.
  */
 using System;
@@ -41,8 +43,38 @@
         /// </summary>
         private decimal priceMultiplier;
 
+        /// <summary>
+        /// Depth limit of a book that keeps every level it is given.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
+        /// Most levels either side may hold once an insert has been applied; always at least 1.
+        /// </summary>
+        private readonly int maxDepth;
+
+        /// <summary>
+        /// Creates a book without a depth limit: levels leave the ladder only through delete
+        /// entries.
+        /// </summary>
         public OrderBook(decimal priceMultiplier)
-        {
+            : this(priceMultiplier, UnlimitedDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a book for a feed that publishes a fixed number of levels per side and sends no
+        /// delete for the level a better price pushes out. maxDepth should equal the depth the feed
+        /// publishes: with a smaller value the book drops levels the feed still refers to.
+        /// </summary>
+        public OrderBook(decimal priceMultiplier, int maxDepth)
+        {
+            // With no level allowed even the best price would be dropped on arrival.
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", 
+                                                      maxDepth, 
+                                                      "An order book must keep at least one level per side.");
+
             bids = new SortedList<Price2, int>(new DirectionComparer(SortDirections.SortDirection.Descending)); //Higher first
             asks = new SortedList<Price2, int>(new DirectionComparer(SortDirections.SortDirection.Ascending)); //Lower first
 
@@ -51,6 +83,7 @@
             deletes = new List<OrderSnapshot>();
 
             this.priceMultiplier = priceMultiplier;
+            this.maxDepth = maxDepth;
         }
 
         /// <summary>
@@ -83,6 +116,12 @@
             deletes.Clear();
         }
 
+        /// <summary>
+        /// Applies the pending entries to the ladder and returns the resulting changes in order.
+        /// With a depth limit, an insert that overfills its side is followed at once by the delete
+        /// of the level it pushed out, so a consumer applying the changes one by one never holds
+        /// more than one level above the limit.
+        /// </summary>
         public IDataObject[] GetDataObjects()
         {
             var transitions = new List<IDataObject>();
@@ -216,12 +255,19 @@
                 if (sortedList != null)
                 {
                     // Placement is by price through the comparer, not by the reported level; a
-                    // price already on that side throws with action '0'.
+                    // price already on that side throws with action '0'. A level dropped by the
+                    // depth limit is no longer on its side, so its price may be inserted again.
                     if (sortedList.ContainsKey(insertion.Kind()))
                         throw new UnexpectedCharException('0', insertion);
 
                     sortedList.Add(insertion.Kind(), insertion.Priority());
                     transitions.Add(new MarketDepth(DateTime.MinValue, string.Empty, insertion.Depth(), MDOperation.Insert, (MDSide)side, (double)insertion.Kind(), insertion.Priority()));
+
+                    // One insert adds one level, so dropping a single level is enough to get back
+                    // to the limit. That level may be the new price itself if it is the worst on
+                    // a full side. It is never index 0, so the quote below is not affected.
+                    if (sortedList.Count > maxDepth)
+                        transitions.Add(DropDeepestLevel((MDSide)side, sortedList));
 
                     // A quote follows only if the new price landed at the top of its side.
                     if (sortedList.IndexOfKey(insertion.Kind()) == 0 && bids.Count > 0 && asks.Count > 0)
@@ -241,6 +287,28 @@
             return new Quote(DateTime.MinValue, (double)bids.Keys[0], bids.Values[0], (double)asks.Keys[0], asks.Values[0]);
         }
 
+        /// <summary>
+        /// Removes the worst price of one side and returns the matching delete. The feed sends no
+        /// entry for this level, so its index, price and size come from the ladder; the price is
+        /// already scaled.
+        /// </summary>
+        private MarketDepth DropDeepestLevel(MDSide side, SortedList<Price2, int> levels)
+        {
+            int level = levels.Count - 1;
+            Price2 price = levels.Keys[level];
+            int size = levels.Values[level];
+
+            levels.RemoveAt(level);
+
+            return new MarketDepth(DateTime.MinValue, 
+                                   string.Empty, 
+                                   level, 
+                                   MDOperation.Delete, 
+                                   side, 
+                                   (double)price, 
+                                   size);
+        }
+
         public string Describe()
         {
             return string.Format("Bids:\r\n{0}\r\nAsks:\r\n{1}",
